The count-up of the digit display can get stuck. If a counted value is set while the digits' object is inactive, the count never starts. The display stays on the old number, and IsAnimatingFlag stays true for good. If the object is deactivated in the middle of a count, the display keeps the half-counted number and the flag also stays true. Code that waits for the count to finish then waits forever.

A count should only run while the display can actually update. Otherwise the new value should appear at once, and leaving the active state during a count should end it on the new value.

Today the animation in `SetValue` works like this. When animateFlag is set, it stores the shown value in mFromValue and sets the target through `Value`. It shows the old number again, sets mAnimatingFlag to true and calls `StartCoroutine("CountCoR")`. From then on the coroutine owns the rest of the count. It plays the AudioSource and interpolates over CountTime using `Time.deltaTime`. When it finishes, it shows mValue, stops the sound and clears the flag.

The weakness is that a coroutine is tied to the lifecycle of its GameObject. If SetValue(…, true) is called while the object is inactive, Unity refuses to start the coroutine and only logs an error. The flag has already been set to true before the call, so nothing will ever clear it. The digits keep showing the old number, while the `Value` getter already returns the new one.

If the object is deactivated during a running count, Unity kills the coroutine silently. The tail of CountCoR never runs. The display freezes on an intermediate number and mAnimatingFlag stays true. The count sound, when it is on a component that stays alive, is not stopped by this code either. IsAnimatingFlag is a public flag that callers presumably poll before moving on, so a flag stuck at true is the worst outcome here.

Two examples make this concrete, using CountTime = 1 and a shown value of 0. First, SetValue(500, true) on an inactive object. Today the display stays at 0, Value reports 500, IsAnimatingFlag is true forever, and nothing repairs the state when the object is activated again. Second, a count from 0 to 500 where the object is deactivated at t ≈ 0.5. Today the digits are left on 250 and the flag stays true. After reactivation the display still shows 250. With the change, the first case shows 500 at once and the flag stays false. In the second case, deactivation ends the count: the digits are set to 500, the sound is stopped and the flag is cleared.

One fix the code itself suggests is to keep the coroutine and only patch the edges: check for activity before StartCoroutine and stop the coroutine by name in OnDisable. That leaves the state split between a coroutine and the member fields. It also keeps the name-based `StopCoroutine("CountCoR")` in the `Value` setter, and it would need a third copy of the finish logic. I prefer to drive the count from `Update` using a single field for the elapsed time, mCountElapsed. All state then lives in members. Starting a count becomes a helper, StartCount, which sets the volume, plays the sound, resets the elapsed time and sets the flag. Ending one becomes another helper, StopCount, which stops the sound and clears the flag. The `Value` setter, the end of the count and OnDisable all use StopCount, so the three places cannot drift apart.

`Update` does nothing unless mAnimatingFlag is set. Otherwise it adds `Time.deltaTime` to mCountElapsed. While the elapsed time is below CountTime it shows `mFromValue + (long)((mValue - mFromValue) * (mCountElapsed / CountTime))`. As soon as the elapsed time reaches CountTime it calls StopCount and shows mValue. This matches the timing of the coroutine closely. The coroutine showed the start value on the frame of the call, then advanced t by deltaTime each following frame, and left the loop at t >= CountTime. The new code shows the start value in SetValue and advances the elapsed time on each following Update, with the same strict comparison. The interpolation formula, including the truncating cast, stays the same. Counting down, from a larger shown value to a smaller one, still works the same way.

Update only runs while the GameObject is active in the hierarchy and the component is enabled. So SetValue now starts an animation only when `enabled && gameObject.activeInHierarchy`. In every other case it takes the existing else branch, `Value = value`, which shows the value at once and leaves the flag false. There is one small difference from before. A coroutine kept running while only the script was disabled, but an Update-driven count cannot. Showing the value at once in that case is consistent with the new rule, and OnDisable covers disabling during a count.

OnDisable is called both when the script is disabled and when the object or one of its parents is deactivated. If a count is running, it calls StopCount and then Show(mValue), so the display ends on the target and the sound is stopped. Stopping the sound explicitly matters when only the script is disabled, because the AudioSource itself would otherwise keep playing.

I also add `CountTime > 0` to the start condition. With a zero or negative CountTime the coroutine never entered its loop and finished in the same call: it played and immediately stopped the sound and showed the target. An Update-driven count would instead hold the old number for one frame. Taking the direct path keeps the old visible result without that extra frame.

There are some edge cases to consider. Awake does not run on an object that has never been active, so mCountSound can be null there. The new code never touches the sound on that path, because the inactive case goes through `Value` with the flag false. The `Value` setter still ends a running count, now through StopCount. So `Value = x` during a count still stops the sound, clears the flag and shows x at once, exactly as before. SetFrameOffset is unaffected: it redraws mShownValue, which is whatever Update showed last. Callers that only use `Value` and `Find` see no difference, because that path does not change.

The doc comment on SetValue needs a sentence stating that the count only runs while the object is active and the script enabled, and that leaving that state ends the count on the new value. The old comment would otherwise suggest that animateFlag always produces a count.

A play-mode test should pin down the following. SetValue(500, true) on an inactive digits object shows 500 right away and reports IsAnimatingFlag false. A count that is interrupted by SetActive(false) leaves the digits on the target and the flag false. After reactivation nothing keeps counting. A normal count still reaches exactly the target after CountTime and then clears the flag. Setting Value during a count still ends it at once.

@@ -22,9 +22,7 @@
     get { return mValue; }
     set {
       if (mAnimatingFlag) {
-        StopCoroutine("CountCoR");
-        mCountSound.Stop();
-        mAnimatingFlag = false;
+        StopCount();
       }
       mValue = value;
       Show(mValue);
@@ -48,15 +46,16 @@
   /// <summary>
   /// With animateFlag the display counts from the shown value up to the new one over CountTime,
   /// with the count sound (the object's AudioSource); IsAnimatingFlag is true meanwhile.
+  /// The count only runs while the object is active and the script enabled: otherwise the value
+  /// is shown at once, and becoming inactive or disabled during a count ends it on the new value.
   /// </summary>
   public void SetValue(long value, bool animateFlag) {
 
-    if (animateFlag) {
+    if (animateFlag && (CountTime > 0) && enabled && gameObject.activeInHierarchy) {
       mFromValue = mShownValue;
       Value = value;
       Show(mFromValue);
-      mAnimatingFlag = true;
-      StartCoroutine("CountCoR");
+      StartCount();
     } else {
       Value = value;
     }
@@ -70,15 +69,40 @@
     mCountSound = GetComponent<UnityEngine.AudioSource>();
   }
 
-  private System.Collections.IEnumerator CountCoR() {
+  private void OnDisable() {
+
+    // Update stops with the object, so a running count would keep a middle value and
+    // IsAnimatingFlag would stay true for good: end it on the new value instead
+    if (mAnimatingFlag) {
+      StopCount();
+      Show(mValue);
+    }
+  }
+
+  private void Update() {
+
+    if (!mAnimatingFlag) {
+      return;
+    }
+    mCountElapsed += UnityEngine.Time.deltaTime;
+    if (mCountElapsed < CountTime) {
+      Show(mFromValue + (long)((mValue - mFromValue) * (mCountElapsed / CountTime)));
+    } else {
+      StopCount();
+      Show(mValue);
+    }
+  }
+
+  private void StartCount() {
 
     mCountSound.volume = mAniSoundVolume;
     mCountSound.Play();
-    for (float t = 0; t < CountTime; t += UnityEngine.Time.deltaTime) {
-      Show(mFromValue + (long)((mValue - mFromValue) * (t / CountTime)));
-      yield return null;
-    }
-    Show(mValue);
+    mCountElapsed = 0;
+    mAnimatingFlag = true;
+  }
+
+  private void StopCount() {
+
     mCountSound.Stop();
     mAnimatingFlag = false;
   }
@@ -102,6 +126,7 @@
   private long mFromValue;
   private int mFrameOffset;
   private bool mAnimatingFlag;
+  private float mCountElapsed;
   private float mAniSoundVolume = 1.0f;
   private UnityEngine.AudioSource mCountSound;
 }
